On the Wydruk_RANGE form, changing a value (wartosc) slot from 0 to 6 updates only the partial sum v_pom_SUMA_Przyc_W. The full total v_Suma_Przych_W keeps its old figure until a handler for a later slot happens to run, so the form can hold a partial and a total that disagree.

The full value total should be current after a change to WBORRP or any of WPrzych01 to WPrzych06, with the same range rules as today, and before the controls are refreshed. The partial's own result, the handlers for value slots 7 to 12 and the quantity (ilosc) totals should keep behaving as they do now.

The value total is built in two stages. The handlers for WBORRP and WPrzych01 to WPrzych06 rebuild v_pom_SUMA_Przyc_W.wartosc over slots 0 to 6, and the handler for WPrzych07 adds slots 7 to 12 to that stored partial and writes v_Suma_Przych_W.wartosc. Each of the early handlers goes straight from writing the partial to BindControls. The WBORRP handler even says in a comment that the full value total is left unchanged there.

The cause of the stale figure is therefore simple: nothing in an early handler carries the new partial forward. BindControls is then called with a partial that reflects the change and a total that does not. The total becomes right only if a handler for a later slot runs afterwards, and a change to WBORRP alone gives no reason for that to happen.

Take a range that covers slots 0 to 8, with WBORRP.wartosc at 100, WPrzych08.wartosc at 40 and every other slot at 0. Once both stages have run, the partial is 100 and the total is 140. If WBORRP.wartosc now changes to 130, the present handler sets the partial to 130 and leaves the total at 140. With the second stage run in the same handler, the partial is 130 and the total is 170 by the time BindControls is called.

The remedy is to run the second stage right after the first in all seven early handlers. The expression for that stage already exists in the body of Update_WPrzych07TableROB_KaZlec, so I turn that body into a private method, PrzeliczSumePrzychW, and let the WPrzych07 handler call it and then BindControls. That handler keeps its result and its order of steps, and the early handlers gain one call each instead of one more copy of a long sum.

Calling Update_WPrzych07TableROB_KaZlec directly from the early handlers would be shorter, but it is the wrong shape. It would pass a sender that is not the slot that handler serves, and it would call BindControls a second time for a single change. Keeping BindControls out of the shared method leaves the refresh where it is now, as the last step of each handler, so there is still exactly one refresh per event.

I also consider adding only the changed amount to the total. A handler does not receive the previous slot value, and a difference would drift if the range moved between two events. The present code always rebuilds its sums from the fields, and I keep that approach. The order does matter: the total reads v_pom_SUMA_Przyc_W.wartosc, so the call has to come after the partial is assigned. The comment in the WBORRP handler should say so, because it currently states the opposite of what the handler will do.

The range check stays as it is. Every term is still guarded by Numbers.IsInRange with v_stala_od and v_stala_do, and a slot outside the range still contributes 0m. With a range that covers slots 4 to 9, a change of WPrzych03.wartosc from 50 to 80 alters nothing in the partial, either now or afterwards. The total is then rebuilt from that same partial and the in-range later slots, so if it was current before the event, it keeps its figure.

There is a small gain when the range itself has changed. An early handler evaluates slots 0 to 6 against the current limits and then evaluates slots 7 to 12 against the same limits, so both figures describe one range when it finishes. The later handlers still trust the stored partial, and a partial made under older limits can still be carried into the total there. I leave that alone, because rebuilding the partial in those handlers is a separate change of behaviour.

If several slots are filled one after another, for instance while a record is being loaded, an early handler can now produce an intermediate total from later slots that still hold older figures. Each following event rebuilds the sum from the fields, so the total settles on the same figure as before. The other visible effect is that decimal addition for the total can now raise OverflowException from an early handler, where before it could only come from a later one. That needs amounts at the edge of the decimal range, so I add no handling for it.

The quantity side has the same two-stage design, and I deliberately leave it out. The handlers for quantity slots 0 to 4 probably sit in another part of this class, and teaching only slots 5 and 6 to refresh v_Suma_Przych_I would make that total follow some early slots and not others. The header comment should spell out the difference, so that nobody assumes both totals behave alike.

The handler names and signatures stay as they are, since the event wiring probably refers to them by name. Linia_i_suma holds a public parent field of type Wydruk_RANGE, and it may well read the totals through it; if it does, it gets a fresher figure from the same field. The short summaries on the early handlers mention only the partial, so each of them needs to name the total as well. The copies of the sum in the handlers for WPrzych08 to WPrzych11 remain, and the summary of PrzeliczSumePrzychW points to them for anyone who changes the slot list.

A test should fire each of the seven early value handlers and check both figures after a single event, using the 100 to 130 case above and expecting 130 and 170. It should also pin that a slot outside the range leaves a current total unchanged, that v_Suma_Przych_I does not move on a value change, and that BindControls runs once and only after the total is written. One case for WPrzych07 should confirm that it still adds to the stored partial without rebuilding it.

@@ -4,9 +4,11 @@
  * and v_stala_do. Slots are numbered 0 to 12: slot 0 is read from the BORRP field and slots 1 to
  * 12 from the matching Przych field. Each quantity (ilosc) and value (wartosc) total is built in
  * two stages: a partial sum over slots 0 to 6 held in a v_pom_SUMA field, then a full sum that
- * adds slots 7 to 12 to that stored partial. The full-sum handlers read the partial as it stands,
- * so the partial must be recomputed first for the full sum to be current, and every handler ends
- * by calling BindControls.
+ * adds slots 7 to 12 to that stored partial. The full sum reads the partial as it stands, so the
+ * partial must be recomputed first for the full sum to be current. The value handlers for slots 0
+ * to 6 take both steps in that order, so v_Suma_Przych_W is current after each of them. The
+ * quantity handlers for slots 5 and 6 rebuild the partial only, and v_Suma_Przych_I catches up
+ * when a handler for slots 7 to 12 runs. Every handler ends by calling BindControls.
  */
 using System;
 using KMPRuntime.Lang;
@@ -104,59 +106,68 @@
         }
         /// <summary>
         /// Value counterpart of the quantity partial. It rebuilds v_pom_SUMA_Przyc_W.wartosc over
-        /// slots 0 to 6, using WBORRP for slot 0 and WPrzych01 to WPrzych06 for the rest.
+        /// slots 0 to 6, using WBORRP for slot 0 and WPrzych01 to WPrzych06 for the rest, and then
+        /// brings the full value total up to date from that new partial.
         /// </summary>
         private void Update_WBORRPTableROB_KaZlec(object sender, EventArgs e)
         {
             // Reads wartosc, not ilosc, so the quantity and value totals are independent and a
             // change in one set never updates the other.
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            // The full value total v_Suma_Przych_W is left unchanged here.
-            BindControls();
-        }
-        /// <summary>
-        /// Same value partial recomputation, wired to WPrzych01.
+            // The full value total comes second because it reads the partial written above.
+            // Example: with slots 0 to 8 in range, WBORRP.wartosc 130, WPrzych08.wartosc 40 and
+            // the other slots 0, the partial becomes 130 and the total 170.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Same value partial and full value total recomputation, wired to WPrzych01.
         /// </summary>
         private void Update_WPrzych01TableROB_KaZlec(object sender, EventArgs e)
         {
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            BindControls();
-        }
-        /// <summary>
-        /// Same value partial recomputation, wired to WPrzych02.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Same value partial and full value total recomputation, wired to WPrzych02.
         /// </summary>
         private void Update_WPrzych02TableROB_KaZlec(object sender, EventArgs e)
         {
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            BindControls();
-        }
-        /// <summary>
-        /// Same value partial recomputation, wired to WPrzych03.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Same value partial and full value total recomputation, wired to WPrzych03.
         /// </summary>
         private void Update_WPrzych03TableROB_KaZlec(object sender, EventArgs e)
         {
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            BindControls();
-        }
-        /// <summary>
-        /// Same value partial recomputation, wired to WPrzych04.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Same value partial and full value total recomputation, wired to WPrzych04.
         /// </summary>
         private void Update_WPrzych04TableROB_KaZlec(object sender, EventArgs e)
         {
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            BindControls();
-        }
-        /// <summary>
-        /// Same value partial recomputation, wired to WPrzych05.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Same value partial and full value total recomputation, wired to WPrzych05.
         /// </summary>
         private void Update_WPrzych05TableROB_KaZlec(object sender, EventArgs e)
         {
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            BindControls();
-        }
-        /// <summary>
-        /// Same value partial recomputation, wired to WPrzych06, the last slot included in the
-        /// partial.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Same value partial and full value total recomputation, wired to WPrzych06, the last slot
+        /// included in the partial.
         /// </summary>
         private void Update_WPrzych06TableROB_KaZlec(object sender, EventArgs e)
         {
@@ -164,18 +175,29 @@
             // WPrzych01.wartosc 20, the partial is 120.50. Decimal arithmetic keeps the fractional
             // part exact.
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0m) + (Numbers.IsInRange(1m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0m) + (Numbers.IsInRange(2m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0m) + (Numbers.IsInRange(3m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0m) + (Numbers.IsInRange(4m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0m) + (Numbers.IsInRange(5m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0m) + (Numbers.IsInRange(6m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0m);
-            BindControls();
-        }
-        /// <summary>
-        /// Handler for WPrzych07. It forms the full value total from the stored value partial plus
-        /// slots 7 to 12.
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Handler for WPrzych07. Slot 7 is not part of the value partial, so only the full value
+        /// total is formed again.
         /// </summary>
         private void Update_WPrzych07TableROB_KaZlec(object sender, EventArgs e)
+        {
+            PrzeliczSumePrzychW();
+            BindControls();
+        }
+        /// <summary>
+        /// Forms the full value total from the stored value partial plus slots 7 to 12. It does not
+        /// refresh the form, so the calling handler still has to call BindControls afterwards. The
+        /// handlers for WPrzych08 to WPrzych11 hold the same sum, so a change to the slot list here
+        /// must be made there as well.
+        /// </summary>
+        private void PrzeliczSumePrzychW()
         {
             // Same two-stage order as the quantity total: the partial must already reflect slots 0
             // to 6, otherwise their stale sum is carried into the total.
             v_Suma_Przych_W.wartosc = v_pom_SUMA_Przyc_W.wartosc + (Numbers.IsInRange(7m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych07.wartosc : 0m) + (Numbers.IsInRange(8m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych08.wartosc : 0m) + (Numbers.IsInRange(9m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych09.wartosc : 0m) + (Numbers.IsInRange(10m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych10.wartosc : 0m) + (Numbers.IsInRange(11m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych11.wartosc : 0m) + (Numbers.IsInRange(12m, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych12.wartosc : 0m);
-            BindControls();
         }
         /// <summary>
         /// Same full value recomputation, wired to WPrzych08.
